The clientCertificates element always looks for both certificates in the LocalMachine personal store. A client that runs under an ordinary user account with its key in the CurrentUser store, or that keeps the service's certificate in TrustedPeople, cannot use the element at all. Let the configuration choose the store separately for each certificate through optional attributes clientStoreLocation, clientStoreName, serviceStoreLocation and serviceStoreName. Configurations that set none of them must keep finding their certificates where they do today.

CreateBehavior finds two certificates, the client's own through SetCertificate and the service's through SetDefaultCertificate. Both calls pass StoreLocation.LocalMachine and StoreName.My as literals, and the only thing taken from configuration is the subject key identifier. The class summary says the same: both are found in the LocalMachine store. Whoever deploys a client therefore has to put the certificates where the code expects them.

That is awkward because the two certificates are different things. The client's certificate needs its private key, and a process under an ordinary user account often has that key in its own CurrentUser store. The service's certificate is only the public half of somebody else's identity, and TrustedPeople is a natural home for it. The summary explains that the standard element cannot be applied on Mono, so falling back to that element for its store settings is no way out. This element has to offer the choice itself.

I want four optional attributes, a location and a name for each certificate. A single pair shared by both would be shorter, but it would fail the most ordinary mixed case, a client key in CurrentUser and a service certificate in LocalMachine. Searching several stores in turn is another option, but then the certificate in use would depend on what happens to be installed, and a missing one would be harder to explain. Explicit settings keep each lookup to exactly one store.

The types should be the framework's own StoreLocation and StoreName, since those are what both credential calls already take. The configuration system converts enum-typed properties from their member names, so no parsing is needed here, and a misspelt name should fail as a configuration error when the element is read. The limit is that a custom store, one outside the StoreName members, cannot be named. That matches the overloads in use, and I see no reason to widen it now.

Take an element with client="0a1b" and service="2c3d" and nothing else. Today both lookups go to LocalMachine and My. With the new properties the defaults are LocalMachine and My for each certificate, so the calls receive the same arguments as before. Now add clientStoreLocation="CurrentUser" and serviceStoreName="TrustedPeople". Today those attributes are not declared on the element, so the configuration is rejected. Afterwards the client's certificate 0a1b is looked up in CurrentUser and My, and the service's 2c3d in LocalMachine and TrustedPeople. Each attribute stands alone, so setting one leaves the other three at their defaults.

Only the place of the lookup should change. The search stays by subject key identifier, and the service certificate still goes through the custom validation mode with ChainTrustValidator and no revocation check. Moving the service's certificate to TrustedPeople therefore does not make it trusted merely by being there; the validator is still consulted. The class summary does have to change, because its statement about the LocalMachine store becomes true only of the defaults.

A test should pin the defaults first: an element read with only the two required attributes reports LocalMachine and My for both certificates. A second should read all four attributes with values that differ between client and service, so that a swapped property name shows up. A third is worth having for an unknown store name, to confirm that it is refused. Checking the actual lookups needs certificates in real stores, so a test for CreateBehavior probably has to install one in CurrentUser, which an unprivileged account can do, and then look at the certificate held by the resulting ClientCredentials.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The endpoint behavior element "clientCertificates": the client credentials of a message-secured client
-    /// endpoint, its own certificate and the service's, found by subject key identifier in the LocalMachine store
+    /// endpoint, its own certificate and the service's, each found by subject key identifier in the certificate store
+    /// that the element names for it, by default the personal store of LocalMachine
     /// (chain trust through <see cref="ChainTrustValidator"/>, no revocation check). Mono cannot apply the standard
     /// &lt;clientCredentials&gt; element (it builds an empty issuer identity certificate and throws), so this element
     /// sets the same credentials in code.
@@ -26,12 +27,48 @@
         }
 
         /// <summary>
+        /// Gets the location of the store that holds the client's certificate.
+        /// </summary>
+        [ConfigurationProperty("clientStoreLocation", DefaultValue = StoreLocation.LocalMachine)]
+        public StoreLocation ClientStoreLocation
+        {
+            get { return (StoreLocation)this["clientStoreLocation"]; }
+        }
+
+        /// <summary>
+        /// Gets the name of the store that holds the client's certificate.
+        /// </summary>
+        [ConfigurationProperty("clientStoreName", DefaultValue = StoreName.My)]
+        public StoreName ClientStoreName
+        {
+            get { return (StoreName)this["clientStoreName"]; }
+        }
+
+        /// <summary>
         /// Gets the subject key identifier of the service's certificate.
         /// </summary>
         [ConfigurationProperty("service", IsRequired = true)]
         public string Service
         {
             get { return (string)this["service"]; }
+        }
+
+        /// <summary>
+        /// Gets the location of the store that holds the service's certificate.
+        /// </summary>
+        [ConfigurationProperty("serviceStoreLocation", DefaultValue = StoreLocation.LocalMachine)]
+        public StoreLocation ServiceStoreLocation
+        {
+            get { return (StoreLocation)this["serviceStoreLocation"]; }
+        }
+
+        /// <summary>
+        /// Gets the name of the store that holds the service's certificate.
+        /// </summary>
+        [ConfigurationProperty("serviceStoreName", DefaultValue = StoreName.My)]
+        public StoreName ServiceStoreName
+        {
+            get { return (StoreName)this["serviceStoreName"]; }
         }
 
         /// <summary>
@@ -49,8 +86,8 @@
         protected override object CreateBehavior()
         {
             var credentials = new ClientCredentials();
-            credentials.ClientCertificate.SetCertificate(StoreLocation.LocalMachine, StoreName.My, X509FindType.FindBySubjectKeyIdentifier, this.Client);
-            credentials.ServiceCertificate.SetDefaultCertificate(StoreLocation.LocalMachine, StoreName.My, X509FindType.FindBySubjectKeyIdentifier, this.Service);
+            credentials.ClientCertificate.SetCertificate(this.ClientStoreLocation, this.ClientStoreName, X509FindType.FindBySubjectKeyIdentifier, this.Client);
+            credentials.ServiceCertificate.SetDefaultCertificate(this.ServiceStoreLocation, this.ServiceStoreName, X509FindType.FindBySubjectKeyIdentifier, this.Service);
             credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.Custom;
             credentials.ServiceCertificate.Authentication.CustomCertificateValidator = new ChainTrustValidator();
             credentials.ServiceCertificate.Authentication.RevocationMode = X509RevocationMode.NoCheck;
